On the sales order details page, a request that finishes very quickly can leave the loading screen covering the order, with nothing left to close it. The loading screen should always go away once the result arrives, however fast, so the user can keep working.

OnShowLoadingAsync sets isForDismissLoading to true before it awaits PushModalAsync, so the flag already says the modal is there while the push is still running. The field's own summary admits this with "shown or being pushed". The dismiss side clears the flag and calls PopModalAsync straight away, without knowing whether the push has finished. If the pop fails because the page is not fully up, the catch discards the exception. The flag is then false, so no later final result tries to pop again and the loading page stays on top.

The missing piece is the state of the push itself, so I keep its task in a field and let the dismissal await it before popping. A second bool set after the push would tell the dismissal that it came too early, but something would then have to remember the pending pop and run it later. The task already does that waiting. I also keep clearing the flag first: clearing it after the wait would let a second final result start another pop for the same modal.

Take a Loading result followed by an Error while the push is pending. At present the flag goes true then false, and PopModalAsync runs against a page still being presented. With the wait, the flag moves the same way, but the pop starts only when the push completes. When the Error comes long after the push, the task is already complete, the await continues at once and the pop happens as it does today.

The field starts as Task.CompletedTask, so a dismissal with no earlier push goes directly to the pop as before. If the push itself fails, awaiting it throws inside the same try, so the pop is skipped and cannot close some other modal; the comment about discarded exceptions has to cover that too. Both public methods keep their signatures, so the other part of the page that calls them needs no change. A test should hold the push open, deliver a final result, check that no pop has begun, then complete the push and expect exactly one pop.

@@ -20,6 +20,7 @@
 using Plugin.Messaging;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +36,11 @@
         /// not stack another modal, and only then does a final result pop it.
         /// </summary>
         bool isForDismissLoading = false;
+        /// <summary>
+        /// The latest push of the loading modal. It is already complete when nothing has been
+        /// pushed yet, so a dismissal can always await it before popping.
+        /// </summary>
+        Task _loadingPush = Task.CompletedTask;
         SalesOrderDetailsViewModel vm;
         bool _canNavigate = true;
         #endregion
@@ -145,7 +151,8 @@
             {
                 isForDismissLoading = true;
 
-                await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                _loadingPush = Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                await _loadingPush;
             }
         }
 
@@ -154,9 +161,13 @@
             try
             {
                 // Cleared before popping, so a later Loading result can push the modal again even
-                // if this pop fails; any exception from the pop is discarded.
+                // if this pop fails; any exception from the push or the pop is discarded.
                 isForDismissLoading = false;
 
+                // A quick result can arrive while the modal is still being pushed. Popping then
+                // could fail and leave the modal on screen, so the push has to finish first. If
+                // the push failed, this throws and the pop is skipped.
+                await _loadingPush;
                 await Navigation.PopModalAsync(false);
             }
             catch (Exception)
